The view model for hanger placement parameters spells out the same knowledge several times. The rule that an offset selection outside the offered options falls back to Joints is written in full both in the OffsetOptions setter and in the constructor. The parent and model casts are repeated in every lookup, and the sync into conditions uses a different kind of cast for the same parent. A change to one copy can easily miss the others. Each of these should be stated once, with the sync easier to read, and with no change in selections, synced values, notifications or exceptions.

The most important duplicate here is a rule, not just typing. The OffsetOptions setter stores the incoming value, checks it against PossibleOffsetOptions, and overwrites it with Joints when it is not in that list. The constructor carries out the same check with the same overwrite, and its comment even says it applies the same fallback as the setter. Nothing holds the two together apart from that comment. If someone picks a different default in one of them, the first selection a view shows and the result of a later assignment stop agreeing.

The second duplicate is how the class reaches its typed parent and typed model. CurrentConditions and CurrentOffsets each cast Parent to HangerPlacementRules_ViewModel in both of their branches, and three of their four returns also cast Model to HangerPlacementParametersRules. The key that matters, hanger type or duct shape, sits inside brackets behind nested casts. Since the two properties are meant to choose by the same keys, it should be possible to compare them at a glance, and at present it is not.

The sync method then does it a third way. It uses `as` for the parent, with a comment warning that a parent of another type would cause a NullReferenceException further down. That warning does not match what happens. The next thing the method evaluates is CurrentConditions, which casts the parent directly whichever branch it takes, so a wrong parent raises InvalidCastException before the lambda ever runs. Using the same direct cast in the sync therefore keeps the exception type and lets the misleading comment go.

I put the fallback in one private method, ensurePossibleOffsetSelection, and the casts in two private properties, PlacementParent and PlacementRules. The fallback keeps working on the stored value after it has been assigned, exactly as now, so the setter still writes first and corrects second. I considered a function that takes a value and returns an allowed one, but the constructor would then have to write the selection back even when it is already fine. The present code leaves it untouched in that case, and I want to keep that.

Two values show the fallback. Assigning OffsetSelectionType.StartEndOfRun today stores it, finds that PossibleOffsetOptions holds only Joints and Custom according to the comment there, and replaces it with Joints. With the shared method the same two writes happen in the same order and the result is again Joints. Assigning OffsetSelectionType.Custom passes the check in both versions and stays Custom. The notifications follow after the correction in both cases, so a bound view still reads the corrected value.

In the two lookups I leave the branch on Parent.IsDuctRule alone and change only the returns. For a non-duct rule, CurrentConditions still indexes Rules.Conditions by the parent's CurrentHangerType; for a duct rule it still indexes DuctConditions by DuctShapeType. CurrentOffsets keeps its own pair, OffsetOptions and DuctOffsetOptions. A key missing from one of the dictionaries fails at the same indexer as before. I do not fold the two properties into one generic selector, because their value types differ and such a helper would hide more than it saves.

The sync body repeats condition.SpacingAndOffsets.Offsets on nine assignments, seven of which go on into Custom_Settings. Two locals, offsets and customSettings, make it clear that every line is a plain copy of one shared value. I take customSettings only after OffsetSelectionType has been assigned, so that if that assignment has any effect on the settings object, the later writes still land on the current one. The order of the assignments stays as it is.

Those locals rely on the settings objects being reference types; with structs, the writes would go to a copy. They are probably classes, since the present code assigns through the whole chain and expects the values to persist, but the declarations are worth a quick check before I merge this.

I keep the hanger parent in a local inside the sync, so the hanger-type test below it still reads from parent and the cast is done once per call instead of once per condition. The constructor comment also needs a small correction: it mentions a cast as something separate that depends on the base constructor, and after this only CurrentOffsets is relevant at that point. The explanation of why the call comes after the base constructor still holds, so it stays.

A test should pin the behaviour down, not the helpers. Constructing the view model over options that hold StartEndOfRun should leave Joints, and assigning StartEndOfRun later should do the same, while Custom survives both routes. Reading Conditions should then copy the selection, the six fitting types of the custom settings, the elbow cap group type and the joints fitting type into each selected condition. Running that once for a non-duct rule and once for a duct rule covers both branches of the lookups.

@@ -341,11 +341,8 @@
             {
                 CurrentOffsets.OffsetSelectionType = value;
 
-                // PossibleOffsetOptions offers only Joints and Custom, so any other value is
-                // replaced. For example, setting StartEndOfRun stores it and then overwrites it
-                // with Joints.
-                if (!PossibleOffsetOptions.Select(pos => (OffsetSelectionType)pos.Value).Contains(CurrentOffsets.OffsetSelectionType) )
-                    CurrentOffsets.OffsetSelectionType = OffsetSelectionType.Joints;
+                // The stored value is corrected before any change notice goes out.
+                ensurePossibleOffsetSelection();
 
                 NotifyPropertyChanged(nameof(OffsetOptions));
                 NotifyPropertyChanged(nameof(Conditions));
@@ -425,6 +422,12 @@
                 return HangerViewModelUtils.GetRodTypeContent(IsFlexDuct);
             }
         }
+
+        // The parent and the model under their hanger placement types. Both are direct casts, so
+        // an object of another type throws InvalidCastException.
+        private HangerPlacementRules_ViewModel PlacementParent => (HangerPlacementRules_ViewModel)Parent;
+
+        private HangerPlacementParametersRules PlacementRules => (HangerPlacementParametersRules)Model;
 
         private List<HangerPlacementRulesCondition> CurrentConditions
         {
@@ -437,12 +440,12 @@
                 {
                     // The dictionary hands back the model's own list, so Add and Remove on the
                     // result change the rules directly.
-                    return Rules.Conditions[((HangerPlacementRules_ViewModel)Parent).CurrentHangerType];
+                    return Rules.Conditions[PlacementParent.CurrentHangerType];
                 }
 
                 // Duct conditions come from the model's DuctConditions, while the non-duct branch
                 // reads Rules.Conditions.
-                return ((HangerPlacementParametersRules)Model).DuctConditions[((HangerPlacementRules_ViewModel)Parent).DuctShapeType];
+                return PlacementRules.DuctConditions[PlacementParent.DuctShapeType];
             }
         }
 
@@ -454,10 +457,10 @@
                 // the condition list currently being edited.
                 if (!Parent.IsDuctRule)
                 {
-                    return ((HangerPlacementParametersRules)Model).OffsetOptions[((HangerPlacementRules_ViewModel)Parent).CurrentHangerType];
+                    return PlacementRules.OffsetOptions[PlacementParent.CurrentHangerType];
                 }
 
-                return ((HangerPlacementParametersRules)Model).DuctOffsetOptions[((HangerPlacementRules_ViewModel)Parent).DuctShapeType];
+                return PlacementRules.DuctOffsetOptions[PlacementParent.DuctShapeType];
             }
         }
 
@@ -470,10 +473,8 @@
         {
             // Applies the same fallback as the OffsetOptions setter, so the selection a view first
             // shows is one that PossibleOffsetOptions lists. It runs after the base constructor
-            // has been given the rules and the parent, which both CurrentOffsets and the cast
-            // depend on.
-            if (!PossibleOffsetOptions.Select(pos => (OffsetSelectionType)pos.Value).Contains(CurrentOffsets.OffsetSelectionType) )
-                    CurrentOffsets.OffsetSelectionType = OffsetSelectionType.Joints;
+            // has been given the rules and the parent, which CurrentOffsets depends on.
+            ensurePossibleOffsetSelection();
         }
 
         #endregion
@@ -501,27 +502,35 @@
             NotifyPropertyChanged(nameof(Conditions));
         }
 
+        private void ensurePossibleOffsetSelection()
+        {
+            // PossibleOffsetOptions offers only Joints and Custom, so any other stored value, such
+            // as StartEndOfRun, is overwritten with Joints.
+            if (!PossibleOffsetOptions.Select(pos => (OffsetSelectionType)pos.Value).Contains(CurrentOffsets.OffsetSelectionType))
+                CurrentOffsets.OffsetSelectionType = OffsetSelectionType.Joints;
+        }
+
         private void updateOffsetOptions()
         {
-            // The parent is cast with `as`, so a parent of another type would make the hanger-type
-            // test below throw a NullReferenceException.
-            var parent = Parent as HangerPlacementRules_ViewModel;
+            var parent = PlacementParent;
 
             CurrentConditions.ForEach(condition =>
             {
                 // Every selected condition gets the same offset selection and fitting types,
                 // replacing whatever values those conditions held before.
-                condition.SpacingAndOffsets.Offsets.OffsetSelectionType = OffsetOptions;
-
-                condition.SpacingAndOffsets.Offsets.Custom_Settings.FittingType_CrossJunctionTap = FittingType_CrossJunctionTap;
-                condition.SpacingAndOffsets.Offsets.Custom_Settings.FittingType_Tap = FittingType_Tap;
-                condition.SpacingAndOffsets.Offsets.Custom_Settings.ElbowCap_GroupType = ElbowCap_GroupType;
-                condition.SpacingAndOffsets.Offsets.Custom_Settings.FittingType_TransitionUnion = FittingType_TransitionUnion;
-                condition.SpacingAndOffsets.Offsets.Custom_Settings.FittingType_UnionWeldCoupling = FittingType_UnionWeldCoupling;
-                condition.SpacingAndOffsets.Offsets.Custom_Settings.FittingType_Equipment = FittingType_Equipment;
-                condition.SpacingAndOffsets.Offsets.Custom_Settings.FittingType_Other = FittingType_Other;
-
-                condition.SpacingAndOffsets.Offsets.Joints_Settings.FittingType = FittingType_Joints;
+                var offsets = condition.SpacingAndOffsets.Offsets;
+                offsets.OffsetSelectionType = OffsetOptions;
+
+                var customSettings = offsets.Custom_Settings;
+                customSettings.FittingType_CrossJunctionTap = FittingType_CrossJunctionTap;
+                customSettings.FittingType_Tap = FittingType_Tap;
+                customSettings.ElbowCap_GroupType = ElbowCap_GroupType;
+                customSettings.FittingType_TransitionUnion = FittingType_TransitionUnion;
+                customSettings.FittingType_UnionWeldCoupling = FittingType_UnionWeldCoupling;
+                customSettings.FittingType_Equipment = FittingType_Equipment;
+                customSettings.FittingType_Other = FittingType_Other;
+
+                offsets.Joints_Settings.FittingType = FittingType_Joints;
 
                 // Only multiple-hanger rules receive the shared minimum run count; for other
                 // hanger types each condition keeps its own value.
